The agent break master page repeats the same small sequences in several handlers. Its search builds the first and second criteria with two copies of the same operator chain and the same numeric-value check. The "read the position label, load, show" sequence appears after saves, failed searches, finished searches and grid selections. The "Access Denied." check appears in Add, Delete and Save. Each copy has to be kept in step by hand, and one missed copy would make them drift apart. Collapse these copies so each piece of logic exists once. The SQL, the messages and the button behaviour must not change.

The page is a one-record-at-a-time editor for the Predefined_No_Master table, with a search tab whose grid feeds positions back into the form. Almost all of its state lives in labels. lblCurrentPosition holds the record position, lblMode drives the buttons, and the three rights labels carry the permission text. Because of that, the handlers keep doing the same few things: turn the position label back into currentPosition and reload, check a rights label against "False", and build a WHERE fragment from a column dropdown, an operator dropdown and a text box.

The worst copy is in searchRecords. The first criterion and the second criterion each run the same code. They strip the one-character prefix from the dropdown value. They check whether that prefix is "n" and the text is not a decimal, and if so they show "Search Value should be Numeric", reload the current record, focus the text box and return. Then they pick between " Like 'x%' ", " Like '%x' ", " Like '%x%' " and the raw operator followed by " 'x' ". Each branch removes single quotes from the trimmed text. The two copies differ only in which dropdowns and text box they read. An operator added or fixed in one copy would silently be missing from the other.

The reload sequence is a smaller copy that appears more often. It sets currentPosition from Convert.ToInt32(lblCurrentPosition.Text) and calls GetData() and DisplayData(). It runs twice in the numeric-failure branches, once at the end of searchRecords and once in dgvSearchGrid_ItemCommand. The Save case does the same thing in a different order: it assigns currentPosition from the row_number query, writes it into the label, sets the mode to Edit, then calls GetData and DisplayData. All of these amount to "show the record at the position in the label". The label is the source of truth that Page_Load reads on the next request anyway.

The access checks in MyRefresh are the third copy. Add, Delete and Save each compare a rights label to "False", call DisplayError("Access Denied.") and return early. Add also calls cancel() after the message, before returning. Save picks the add right or the edit right depending on lblMode.

My plan is three small private helpers plus a fourth for the operator text. The first loads the record at the label position: it sets currentPosition from the label, then calls GetData and DisplayData, in that order. The second takes the text of a rights label, shows "Access Denied." and returns true when that text is "False", and returns false otherwise. The third takes the selected column value, the search text and the control to focus. It returns true after showing the numeric message, reloading and focusing, so the caller only has to return. The fourth takes the operator value and the raw search text and returns the comparison fragment. It applies the same trim and quote removal as the current branches.

I pass strings and a plain Control into the search helpers rather than the dropdown and text box objects themselves. The only member the helper needs from the focus target is Focus(), which Control has, and System.Web.UI is already imported. That avoids committing to the exact control classes behind ddSearch or txtSearch. Those are probably a DropDownList and a TextBox, but the helper does not need to care. For the same reason, the access helper takes the label's text rather than the label.

I keep the order of evaluation in the search exactly as it is. Today " WHERE " plus the column with its prefix stripped is appended before the numeric check runs, and the operator fragment is appended after it. I keep that sequence: append the column, call the numeric helper and return if it rejects, then append the condition. This matters only in an odd case. If a dropdown value were an empty string, Substring(1) would throw before Substring(0, 1) does. The catch block shows ex.Message, so the order decides which message the user sees. Keeping the order keeps that message. The second criterion keeps the same shape: RadioButtonList1's value, a space and the stripped column, then the check, then the condition.

The raw-operator branch has a quirk I must keep. It concatenates the operator directly onto the column with no leading space, for example "Phone_No" followed by "=" and " '987' ". The helper returns opr + " '" + value + "' ". Prefixed to nothing, that gives exactly the same text as before. The three LIKE branches begin with " Like", as they do now.

Here are two examples. With ddSearch at "sPhone_No", Search_Opr1 at "Start With" and the text " 98'7 ", the present code appends " WHERE Phone_No" and then " Like '987%' ". The new code appends " WHERE Phone_No" and then the helper's " Like '987%' ", so the query text is identical. With the operator at "=", both give " WHERE Phone_No= '987' ". In the other example, ddSearch is "nPredefined_ID" and the text is "abc". Today the nested ifs fire: the message appears, the label position is reloaded, txtSearch gets focus and searchRecords returns before the grid is touched. The helper uses a single && condition with the same short-circuit, so the same steps happen in the same order and the caller returns.

In the Save case, I write the row_number result straight into lblCurrentPosition, set the mode to "Edit", then call the reload helper. The helper turns the label back into currentPosition. ExecuteScalar is already assigned to the int currentPosition, so the round trip through Convert.ToString and Convert.ToInt32 yields the same number, and GetData sees the same position it does today. The mode is still set before GetData and DisplayData. That ordering probably matters, because DisplayData can call MyButtonClick("Next") when no row loads, and that path ends in ButtonEnableDisable. The comment describing the position lookup also has to change. It currently says GetData and DisplayData reload the form, and the reload now goes through the helper.

The access checks keep their exact behaviour. Add still calls cancel() after the message and then returns. Delete and Save still return without touching the buttons. Save still checks the add right in Add mode and the edit right in every other mode, through the same conditional expression, now passed as the helper's argument. The helper shows the message before returning true, so the order "message, then cancel" in Add is unchanged. The comment that any text other than "False" counts as permission moves to the helper's summary, where it now applies to all three callers.

I am not touching the print and export handlers, the column-list loop or ButtonEnableDisable. The print handlers share one line each but otherwise differ. The loop and ButtonEnableDisable are not duplicated. Public members such as searchRecords, ButtonEnableDisable, DisplayError and the overrides keep their signatures. The new helpers are private, so nothing outside the page can depend on them.

A test should pin down the generated SQL for each operator on both criteria. That includes the raw-operator case with no space before it, and quotes removed from the value rather than doubled. It should check that a numeric column with non-numeric text in either criterion shows the message, focuses the matching text box and leaves the grid as it was. It should check that Save lands on the saved record's position in Edit mode. Finally, it should check that each denied right produces "Access Denied.", with cancel() run only for Add and the buttons left unchanged on the early return.

@@ -94,10 +94,8 @@
         switch (command)
         {
             case "Add":
-                // Any text other than "False" counts as permission.
-                if (lblAddRight.Text == "False")
-                {
-                    DisplayError("Access Denied.");
+                if (AccessDenied(lblAddRight.Text))
+                {
                     cancel();
                     return;
                 }
@@ -105,11 +103,8 @@
                 Emergency_Name.Focus();
                 break;
             case "Delete":
-                if (lblDelRight.Text == "False")
-                {
-                    DisplayError("Access Denied.");
-                    return;
-                }
+                if (AccessDenied(lblDelRight.Text))
+                    return;
                 // rowId must be set from the label before base.MyRefresh("Delete") runs.
                 rowId = Convert.ToInt32(lblRowId.Text);
                 base.MyRefresh("Delete");
@@ -129,11 +124,8 @@
             case "Save":
                 // In Add mode the add right is checked; in any other mode, the edit right is
                 // checked.
-                if ((lblMode.Text == "Add" ? lblAddRight.Text : lblEditRight.Text) == "False")
-                {
-                    DisplayError("Access Denied.");
-                    return;
-                }
+                if (AccessDenied(lblMode.Text == "Add" ? lblAddRight.Text : lblEditRight.Text))
+                    return;
                 // An empty mode means no record is loaded, so Save does nothing.
                 if (lblMode.Text == "")
                     return;
@@ -155,14 +147,12 @@
                 }
                 DisplayMessage("Record saved sucessfully!!");
                 // Finds the saved record's 1-based position in Predefined_Name order. For example,
-                // with names A, B and C and the saved record C, the position is 3. GetData and
-                // DisplayData then reload the form at that position.
-                currentPosition = FunctionClassObj.ExecuteScalar("SELECT row_no FROM (SELECT *,row_number() Over (Order By " + TableOrderBy + ") AS row_no FROM " + TableName + ") AS " + TableName + " WHERE Predefined_Id = " + FunctionClassObj.StringToInt(lblBreakId.Text));
-                lblCurrentPosition.Text = Convert.ToString(currentPosition);
+                // with names A, B and C and the saved record C, the position is 3. The form is then
+                // reloaded at that position.
+                lblCurrentPosition.Text = Convert.ToString(FunctionClassObj.ExecuteScalar("SELECT row_no FROM (SELECT *,row_number() Over (Order By " + TableOrderBy + ") AS row_no FROM " + TableName + ") AS " + TableName + " WHERE Predefined_Id = " + FunctionClassObj.StringToInt(lblBreakId.Text)));
                 // After a save, the mode is always Edit, so the saved record stays editable.
-                lblMode.Text = "Edit";  
-                GetData();
-                DisplayData();
+                lblMode.Text = "Edit";
+                ShowRecordAtLabelPosition();
                 break;
             case "Cancel":
                 // Cancel returns to Edit only if a record is currently loaded.
@@ -186,6 +176,28 @@
         // Denied message or a failed check.
         ButtonEnableDisable(lblMode.Text);
     }
+    /// <summary>
+    /// Shows "Access Denied." and returns true when the rights label text is "False". Any other
+    /// text counts as permission.
+    /// </summary>
+    bool AccessDenied(string rightText)
+    {
+        if (rightText == "False")
+        {
+            DisplayError("Access Denied.");
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Loads and shows the record at the position held in lblCurrentPosition.
+    /// </summary>
+    void ShowRecordAtLabelPosition()
+    {
+        currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
+        GetData();
+        DisplayData();
+    }
     #region SaveCheck
     /// <summary>
     /// Returns false and shows a message when the record changed since it was loaded (Edit mode
@@ -325,50 +337,17 @@
                 strSearchQuery = strSearchQuery + " WHERE " + ddSearch.SelectedValue.Substring(1);
                 // When a numeric column gets non-numeric text, the current record is reloaded and
                 // the search stops without touching the grid.
-                if (ddSearch.SelectedValue.Substring(0, 1) == "n")
-                    if (FunctionClassObj.IsDecimal(txtSearch.Text.Trim()) == false)
-                    {
-                        Master.DisplayError("Search Value should be Numeric");
-                        currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                        GetData();
-                        DisplayData();
-                        txtSearch.Focus();
-                        return;
-                    }
-                // "Start With" gives LIKE 'x%', "End With" gives LIKE '%x', and "Like" gives LIKE
-                // '%x%'. Any other selected value is appended as the operator text itself. Single
-                // quotes are removed here rather than doubled.
-                if (Search_Opr1.SelectedValue == "Start With")
-                    strSearchQuery = strSearchQuery + " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                else if (Search_Opr1.SelectedValue == "End With")
-                    strSearchQuery = strSearchQuery + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-                else if (Search_Opr1.SelectedValue == "Like")
-                    strSearchQuery = strSearchQuery + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                else
-                    strSearchQuery = strSearchQuery + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' ";
+                if (RejectNonNumericSearch(ddSearch.SelectedValue, txtSearch.Text, txtSearch))
+                    return;
+                strSearchQuery = strSearchQuery + SearchCondition(Search_Opr1.SelectedValue, txtSearch.Text);
                 // The second criterion applies only inside the first filter, and it is joined by
                 // the text of RadioButtonList1's selected value.
                 if (ddSearch1.SelectedValue != "--Select--")
                 {
                     strSearchQuery = strSearchQuery + RadioButtonList1.SelectedValue + " " + ddSearch1.SelectedValue.Substring(1);
-                    if (ddSearch1.SelectedValue.Substring(0, 1) == "n")
-                        if (FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()) == false)
-                        {
-                            Master.DisplayError("Search Value should be Numeric");
-                            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                            GetData();
-                            DisplayData();
-                            txtSearch1.Focus();
-                            return;
-                        }
-                    if (Search_Opr2.SelectedValue == "Start With")
-                        strSearchQuery = strSearchQuery + " Like '" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    else if (Search_Opr2.SelectedValue == "End With")
-                        strSearchQuery = strSearchQuery + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-                    else if (Search_Opr2.SelectedValue == "Like")
-                        strSearchQuery = strSearchQuery + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    else
-                        strSearchQuery = strSearchQuery + Search_Opr2.SelectedValue + " '" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
+                    if (RejectNonNumericSearch(ddSearch1.SelectedValue, txtSearch1.Text, txtSearch1))
+                        return;
+                    strSearchQuery = strSearchQuery + SearchCondition(Search_Opr2.SelectedValue, txtSearch1.Text);
                 }
             }
             dtTemp = FunctionClassObj.GetData(strSearchQuery);
@@ -387,9 +366,7 @@
                 dgvSearchGrid.DataSource = dtTemp;
                 dgvSearchGrid.DataBind();
             }
-            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-            GetData();
-            DisplayData();
+            ShowRecordAtLabelPosition();
             // The search tab stays active after the form is reloaded.
             TabContainer1.ActiveTabIndex = 1;
         }
@@ -398,6 +375,39 @@
             // Any exception during the search is shown as a message instead of breaking the page.
             Master.DisplayError(ex.Message);
         }
+    }
+    /// <summary>
+    /// When the column value carries the "n" prefix of a numeric column and the search text is not
+    /// numeric, shows a message, reloads the current record, focuses the given control and returns
+    /// true so the caller stops the search.
+    /// </summary>
+    bool RejectNonNumericSearch(string columnValue, string searchText, Control focusTarget)
+    {
+        if (columnValue.Substring(0, 1) == "n" && FunctionClassObj.IsDecimal(searchText.Trim()) == false)
+        {
+            Master.DisplayError("Search Value should be Numeric");
+            ShowRecordAtLabelPosition();
+            focusTarget.Focus();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Builds the comparison that follows a column name. "Start With" gives LIKE 'x%', "End With"
+    /// gives LIKE '%x', and "Like" gives LIKE '%x%'. Any other operator is appended as the operator
+    /// text itself. Single quotes are removed from the value rather than doubled.
+    /// </summary>
+    string SearchCondition(string opr, string searchText)
+    {
+        string value = searchText.Trim().Replace("'", "");
+        if (opr == "Start With")
+            return " Like '" + value + "%' ";
+        else if (opr == "End With")
+            return " Like '%" + value + "' ";
+        else if (opr == "Like")
+            return " Like '%" + value + "%' ";
+        else
+            return opr + " '" + value + "' ";
     }
     #endregion
     #region DataGridPaging
@@ -408,9 +418,7 @@
             // The row's second cell text is taken as the position, so that cell must hold the SrNo
             // value.
             lblCurrentPosition.Text = e.Item.Cells[1].Text;
-            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-            GetData();
-            DisplayData();
+            ShowRecordAtLabelPosition();
             // Switches back to the form tab showing the chosen record.
             TabContainer1.ActiveTabIndex = 0;
         }
